Signing in while an account is already signed in logs that account out before the new request is even sent. If the new sign-in fails, the user ends up signed out as a guest and the saved credentials are gone. This happens when switching accounts and when reloading from the cache. Handlers also see a brief guest state in the middle of the attempt. The current account should stay signed in, with its cache file, until a replacement has actually been fetched. There should also be a way to re-fetch the signed-in account's details from the server without signing out.

Today LogInHashedPassword follows a fixed order. It raises StatusChanged with isLoggingIn set. It checks for empty input. Then, if IsLoggedIn is true, it calls LogOut. Only after that does it build the new LoginUser, and that constructor is what makes the network request. The existing comment says the consequence outright: if the request throws, the manager is left with a guest and no cache file. LogOut swaps in a guest, and SaveToCache then sees a guest and deletes the cache file. So a failed switch costs the user both their session and their stored credentials.

The same path is taken by LoginFromCache with over set to true. A caller that wants to reload the signed-in account from the cache goes through LogInHashedPassword. That call goes through LogOut first, so the cache file is deleted before the attempt. The code then relies on a SaveToCache after success to write it back. If the reload fails, LogInHashedPassword returns false, but by then the user is already a guest and the file is already gone. The documented purpose of over is a reload, and a failed reload ends up as a sign-out.

There is also a visible side effect on events. While a switch is running, StatusChanged fires three times: at the start, from inside LogOut (with User now the guest and IsLoggingIn still true), and at the end. Pages subscribe to StatusChanged and read IsLoggedIn, IsLoggingIn and User in their handlers. They therefore briefly observe a signed-out state that nobody asked for.

The cause is the ordering, not anything in LoginUser. The constructor already sets isGuestAccount last, so an exception never produces a half-filled non-guest object. That means the manager can safely build the new user on the side and only swap it in once the constructor returns. I will therefore drop the LogOut call from the sign-in path. The assignment to user stays after construction, so a throw reaches the catch with the previous user untouched.

Dropping LogOut raises one question: what happens to the cache on success. Previously, replacing account A with account B through LogInHashedPassword left no cache file, because LogOut deleted it and LogInHashedPassword itself never saves. If I simply skip LogOut, A's encrypted credentials would stay on disk while B is signed in. The next start with auto sign-in would then quietly sign in as A. To keep the end state identical to today, a successful attempt that replaces a signed-in user deletes the cache file right after the swap. LogIn and LoginFromCache already call SaveToCache after success, so they write the new account's cache just as before. A direct caller of LogInHashedPassword ends with no cache, as before. A failed attempt deletes nothing.

That deletion happens after the sign-in has succeeded, so I wrap it in an empty catch, as LoginFromCache already does for its own deletion. A file-system hiccup there should not turn a completed sign-in into a reported failure while the new user is already in place. The cost is that a stale file could survive a failed delete. But LogIn and LoginFromCache overwrite it with SaveToCache immediately afterwards, which opens with FileMode.Create.

I considered a different approach: keep LogOut, but save the old user in a local and put it back in the catch. That restores User, but not the deleted cache file, unless I also re-run SaveToCache in the error path. It would also still fire the spurious guest event. Building the new user first is simpler and removes the problem at its source.

The request for an in-place refresh fits the same shape. Today the only way to pick up server-side changes, such as title, avatar, group, isvip or ismod, is to reload through the cache or to sign out and in again. Both pass through the guest state. I will add a public refresh method that runs the same attempt with the current user's Username and PasswordHash. A guest returns false at once. On success it calls SaveToCache, since the shared path dropped the cache when it replaced a signed-in user. On failure the current details and file stay. Because it reuses the same attempt, it respects the isLoggingIn guard and raises StatusChanged at start and end like a sign-in, so IsLoggingIn is also true during a refresh. Pages that show a sign-in indicator while IsLoggingIn is set will probably show it during a refresh too, which seems acceptable.

To share the logic without duplicating the try/catch, I will move the body into a private method that takes the error text and caption. LogInHashedPassword keeps its signature and passes exactly "Unable to log in. " and "Error Logging In", so its message box is unchanged. The refresh uses its own wording. The empty-input early return, the isLoggingIn guard and the event pair all move across as they are.

The cache path expression currently appears in both SaveToCache and LoginFromCache, and the new deletion needs it a third time. I will pull it into a private property with the same expression, plus a small helper that deletes the file if it exists. SaveToCache's guest branch and LoginFromCache's cleanup catch use the helper. The file name, the encryption key and the stored layout are untouched, so existing cache files still load.

An example. Suppose alice is signed in and a caller runs LogIn("bob", password), and the LoginUser constructor throws for any reason. Today User ends up as the guest named "Guest", IsLoggedIn is false, the cache file is deleted, LogIn returns false, and StatusChanged fires three times. With the new order, LogIn still returns false and the message box still reads "Unable to log in. " plus the exception message. But User is still alice, IsLoggedIn stays true, alice's cache file is still on disk, and StatusChanged fires twice. If bob's sign-in succeeds instead, both versions end with bob signed in and bob's credentials in the cache.

A second example. Suppose auto sign-in is on and LoginFromCache(true) is called while alice is signed in, and the reload request fails. Today the method returns false with a guest user and no cache file. With the new order it returns false, alice remains signed in, and the file is kept, so the next start can still sign her in automatically.

Several comments become false and need to change: the file header's sentence about going through LogOut first, the note inside LoginFromCache about LogOut deleting the cache, the over description, and the comment in the sign-in method about being left with a guest. LogOut itself does not change. It still swaps in a guest, deletes the cache through SaveToCache and raises StatusChanged, and the page that calls LogOut before LogIn behaves as before.

A test should pin down the following. After a failed switch, User, IsLoggedIn and the cache file are unchanged, and exactly two StatusChanged events have fired. A successful LogInHashedPassword over a signed-in user leaves no cache file, while LogIn leaves the new user's cache. Refresh on a guest returns false without raising events. A refresh that fails keeps every field and the file. A refresh that succeeds rewrites the cache with the same username and hash.

@@ -1,10 +1,12 @@
 /*
  * Holds the current LoginUser, which is a guest until a sign-in succeeds, and raises StatusChanged
- * around each sign-in and on sign-out. Signing in builds a LoginUser from a server request using
- * the username and a lowercase MD5 hex of the password. On success, the username and hash are
+ * around each sign-in or refresh and on sign-out. Signing in builds a LoginUser from a server request
+ * using the username and a lowercase MD5 hex of the password. On success, the username and hash are
  * encrypted into a cache file, which LoginFromCache reads back when auto sign-in is on. Signing in
- * while already signed in goes through LogOut first; LogOut swaps in a guest and, through
- * SaveToCache, deletes the cache file.
+ * while already signed in keeps the current user until the new one has been fetched, so a failed
+ * attempt leaves both the user and the cache file as they were; a successful one replaces the user
+ * and drops the old cache file. RefreshUser fetches the signed-in account again in place. LogOut
+ * swaps in a guest and, through SaveToCache, deletes the cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         public event LoggedInChangedEvent StatusChanged;
         public delegate void LoggedInChangedEvent();
         private bool isLoggingIn = false;
+        /// <summary>
+        /// True while a sign-in or a refresh of the signed-in account is running.
+        /// </summary>
         public bool IsLoggingIn
         {
             get
@@ -49,6 +54,24 @@
         public UserManager()
         {
             user = new LoginUser();
+        }
+        /// <summary>
+        /// Location of the encrypted sign-in cache file.
+        /// </summary>
+        private string CachePath
+        {
+            get
+            {
+                return Temp.CacheDirectoryPath + "\\" + ("logininfo".ToAsciiBytes().MD5().ToHexString() + ".dat");
+            }
+        }
+        private void DeleteCacheFile()
+        {
+            string cachePath = CachePath;
+            if (File.Exists(cachePath))
+            {
+                File.Delete(cachePath);
+            }
         }
         /// <summary>
         /// Writes the cache only for a signed-in user; for a guest it deletes any existing cache
@@ -56,13 +79,10 @@
         /// </summary>
         public void SaveToCache()
         {
-            string cachePath = Temp.CacheDirectoryPath + "\\" + ("logininfo".ToAsciiBytes().MD5().ToHexString() + ".dat");
+            string cachePath = CachePath;
             if (!this.IsLoggedIn)
             {
-                if (File.Exists(cachePath))
-                {
-                    File.Delete(cachePath);
-                }
+                DeleteCacheFile();
                 return;
             }
             if (user.IsGuestAccount)
@@ -96,8 +116,9 @@
             }
         }
         /// <summary>
-        /// over lets a caller reload from the cache while already signed in. Returns false without
-        /// touching the file when auto sign-in is off or no cache file exists.
+        /// over lets a caller reload from the cache while already signed in; the current user stays
+        /// signed in, and the file stays, unless the reload succeeds. Returns false without touching
+        /// the file when auto sign-in is off or no cache file exists.
         /// </summary>
         public bool LoginFromCache(bool over = false)
         {
@@ -105,7 +126,7 @@
                 return false;
             if (!Globals.Setting_AutoSignIn)
                 return false;
-            string cachePath = Temp.CacheDirectoryPath + "\\" + ("logininfo".ToAsciiBytes().MD5().ToHexString() + ".dat");
+            string cachePath = CachePath;
             if (!File.Exists(cachePath))
                 return false;
             try
@@ -125,7 +146,8 @@
                     // Errors are suppressed so that no message box appears during automatic
                     // sign-in.
                     success = this.LogInHashedPassword(username, passHash, true);
-                    // Signing in again went through LogOut, which deleted the cache.
+                    // Replacing a signed-in user drops the old cache file, so it is written again
+                    // for the account just loaded.
                     if (success)
                         SaveToCache();
                 }
@@ -141,10 +163,7 @@
             {
                 try
                 {
-                    if (File.Exists(cachePath))
-                    {
-                        File.Delete(cachePath);
-                    }
+                    DeleteCacheFile();
                 }
                 catch
                 {
@@ -172,9 +191,36 @@
         }
         /// <summary>
         /// Returns true only when the LoginUser constructor completes. StatusChanged fires when the
-        /// attempt starts and again when it ends, with IsLoggingIn true in between.
+        /// attempt starts and again when it ends, with IsLoggingIn true in between. Whoever is signed
+        /// in stays signed in until the new account has been fetched, so a failed attempt leaves the
+        /// user and the cache file as they were.
         /// </summary>
         public bool LogInHashedPassword(string username, string hashedPassword, bool supressError = false)
+        {
+            return this.SignIn(username, hashedPassword, supressError, "Unable to log in. ", "Error Logging In");
+        }
+        /// <summary>
+        /// Fetches the signed-in account again with its stored username and password hash, so that
+        /// changes made on the server (title, avatar, group, VIP or moderator status) show up without
+        /// signing out. Returns false for a guest, while another sign-in is running, or when the
+        /// request fails; in each of those cases the current details and the cache file are kept.
+        /// </summary>
+        public bool RefreshUser(bool supressError = false)
+        {
+            if (!this.IsLoggedIn)
+                return false;
+            bool suc = this.SignIn(user.Username, user.PasswordHash, supressError, "Unable to refresh account. ", "Error Refreshing Account");
+            if (suc && this.IsLoggedIn)
+            {
+                SaveToCache();
+            }
+            return suc;
+        }
+        /// <summary>
+        /// Shared by sign-in and refresh. StatusChanged fires when the attempt starts and again when
+        /// it ends; errorText is put before the exception message when an error is shown.
+        /// </summary>
+        private bool SignIn(string username, string hashedPassword, bool supressError, string errorText, string errorCaption)
         {
             // A call made while a sign-in is running, such as from a StatusChanged handler,
             // returns false at once.
@@ -192,15 +238,26 @@
                         this.StatusChanged();
                     return false;
                 }
-                // The old user is signed out before the request, so if the new request throws, the
-                // manager is left with a guest and no cache file.
-                if (this.IsLoggedIn)
-                    this.LogOut();
                 // The constructor makes the network request, and any exception it throws,
-                // including one for a missing field, reaches the catch below.
+                // including one for a missing field, reaches the catch below while the current
+                // user is still in place.
                 LoginUser nusr = new LoginUser(username, hashedPassword);
+                bool replacesSignedInUser = this.IsLoggedIn;
                 user = nusr;
                 lastUsername = user.Username;
+                // The cache still holds the credentials of the user just replaced. It is removed so
+                // it never names another account than the one signed in; callers that keep a cache
+                // write the new one afterwards. The sign-in itself has already succeeded.
+                if (replacesSignedInUser)
+                {
+                    try
+                    {
+                        DeleteCacheFile();
+                    }
+                    catch
+                    {
+                    }
+                }
                 isLoggingIn = false;
                 if (this.StatusChanged != null)
                     this.StatusChanged();
@@ -212,7 +269,7 @@
                 if (this.StatusChanged != null)
                     this.StatusChanged();
                 if (!supressError)
-                    MessageBox.Show("Unable to log in. " + ex.Message, "Error Logging In");
+                    MessageBox.Show(errorText + ex.Message, errorCaption);
                 return false;
             }
         }
